SVG output silently loses part of a drawing. Anything drawn through DrawPoint or FillPolygon leaves no trace in the document, so an export shows the lines but none of the dots or solid areas, and nothing tells the user they are missing. Points should appear as round dots in the requested colour and thickness, with zero thickness treated as the same non-scaling hairline that lines get. Polygons should appear as solid areas in the requested colour, without an outline; fewer than three points should still draw nothing. Existing line output must keep its appearance.

DrawPoint and FillPolygon both have empty bodies. They accept a colour and coordinates, return normally and add nothing to the document. The comment at the top of the class admits this, listing points and polygons among the things that produce no output. A caller gets no exception and no return value to check, so the loss only shows when somebody compares the SVG with the source drawing.

Of the items in that list, points and polygons are the two I can supply completely from what the class already has. Lines are already turned into SVG elements with a stroke and handed to AddChild, and a dot or a filled area can travel the same road. Fonts and text need decisions about alignment, sizing and scaling, and clearing raises its own question of what to do with shapes already drawn. I leave those three as they are, and the header comment should go on naming them.

For a point, the obvious shape is a filled circle whose radius is half the thickness. It works for a positive thickness but fails at zero. DrawLine gives zero a special meaning: a stroke width of 1 plus the vector-effect attribute set to non-scaling-stroke, so the group's transform does not scale the width. That attribute affects strokes only. A circle's radius would scale with the drawing, and a hairline point would turn into a blob or vanish depending on the matrix.

A line whose start and end coincide, with round caps, avoids this. SVG paints the caps of a zero-length segment, so the result is a disc whose diameter is the stroke width. Thickness then means for a point exactly what it means for a line, and the hairline case works with the same attribute. The one thing to watch is a renderer that ignores zero-length segments; browsers follow the specification here, but any other viewer that matters still has to be checked.

That makes the stroke rules common to three shapes. Today they are written out twice inside DrawLine, once for the two-point SvgLine and once for the SvgPolyline: skip the stroke when the colour is Color.Black, otherwise set an SvgColourServer, then choose between the hairline and the given thickness. A third copy in DrawPoint would invite the copies to drift apart, so I move the rules into one private method, ApplyStroke, and call it from all three. It takes an SvgVisualElement, which both line types derive from, so no overloads are needed.

For lines this is a pure move. The same comparison with Color.Black decides whether Stroke is set, and the same test for zero decides between 1.0F with the extra attribute and the plain thickness. In the polyline branch the width is now set before the points are collected instead of after, but these are independent properties of one element, so the order has no bearing on how the line looks.

A polygon needs different treatment, because it is painted by its fill and black is inherited as a stroke. The comment in DrawLine says that a line without its own stroke takes the document's, and the same would happen to a polygon: a blue area would gain a black border that nobody asked for. So I set Stroke to SvgPaintServer.None explicitly. I also set Fill for every colour, black included. Omitting black is safe for strokes because the document supplies it, but I have no such promise for fills, and a document that sets its fill to none would make a black polygon disappear.

Take DrawPoint with Color.Red, thickness 0 and the point (10, 20). At present the document gains nothing. With the new body it gains a line from (10, 20) to (10, 20) with a red stroke, a stroke width of 1, round caps and the non-scaling-stroke attribute. With thickness 2 instead, the width is 2, the extra attribute is absent and the dot scales with its group. With Color.Black the stroke is left unset and the dot inherits the document's stroke, just as a black line does.

Take FillPolygon with Color.Blue and the points (0, 0), (4, 0) and (4, 3). Again nothing comes out at present. Afterwards there is one SvgPolygon whose flat point list reads 0, 0, 4, 0, 4, 3, with a blue fill and no stroke. The first point does not have to be repeated at the end, since a polygon element closes itself. A caller that does repeat it gets the same area.

With one or two points a polygon encloses no area, and the params array also allows a call with none. I return early when there are fewer than three, which matches what such calls give today and keeps useless elements out of the document. Three collinear points still produce an element that paints nothing; testing for that is not worth the arithmetic.

Both new shapes go through AddChild, so they fall under the grouping that the header describes: a changed matrix from SetTransform starts a new group, and the last group is only appended by Finish. Dots and areas therefore follow the current transform and keep their place in drawing order relative to lines. That matters for polygons, because a fill drawn after a line now covers it. The program's one caller I know of constructs SvgGraphics on an SVG document and calls Finish, so it needs no alteration, but its output will contain more elements whenever the drawing includes points or solids.

A test should draw a zero-thickness point and a thick one, call Finish, and check the coordinates, caps, stroke width and presence or absence of vector-effect. It should fill a triangle in black and in another colour and confirm that both carry an explicit fill and no stroke, and that a two-point call adds nothing. Finally, it should pin a black and a coloured line, each with zero and non-zero thickness, in both the two-point and the polyline form, since those are the paths that now share ApplyStroke.

@@ -2,8 +2,8 @@
  * Builds an SVG document from line drawing calls. Shapes are collected into groups that each carry
  * one transform. When the matrix from SetTransform differs from the current group's, a new group
  * starts and the previous one is appended if it has children. Finish appends the last group, so
- * the document is incomplete without it. Points, polygons, fonts, text and clears produce no
- * output.
+ * the document is incomplete without it. Points become round dots and polygons become filled
+ * areas without an outline. Fonts, text and clears produce no output.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,27 @@
         }
 
         _group.Children.Add(item);
+    }
+
+    private static void ApplyStroke(SvgVisualElement item, Color color, float thickness)
+    {
+        // Black is left unset so the shape inherits the document stroke.
+        if (color != Color.Black)
+        {
+            item.Stroke = new SvgColourServer(color);
+        }
+
+        // Zero thickness becomes a one-unit hairline whose width the group transform does not
+        // scale.
+        if (thickness == 0)
+        {
+            item.StrokeWidth = 1.0F;
+            item.CustomAttributes.Add("vector-effect", "non-scaling-stroke");
+        }
+        else
+        {
+            item.StrokeWidth = thickness;
+        }
     }
 
     public void SetTransform(Matrix transform)
@@ -94,33 +115,15 @@
                 EndX = points[1].X,
                 EndY = points[1].Y
             };
-            // Black is left unset so the line inherits the document stroke.
-            if (color != Color.Black)
-            {
-                line.Stroke = new SvgColourServer(color);
-            }
-
-            // Zero thickness becomes a one-unit hairline whose width the group transform does not
-            // scale.
-            if (thickness == 0)
-            {
-                line.StrokeWidth = 1.0F;
-                line.CustomAttributes.Add("vector-effect", "non-scaling-stroke");
-            }
-            else
-            {
-                line.StrokeWidth = thickness;
-            }
+            // Black lines stay without a stroke of their own and inherit the document stroke.
+            ApplyStroke(line, color, thickness);
 
             AddChild(line);
         }
         else
         {
             var line = new SvgPolyline();
-            if (color != Color.Black)
-            {
-                line.Stroke = new SvgColourServer(color);
-            }
+            ApplyStroke(line, color, thickness);
 
             foreach (var point in points)
             {
@@ -129,26 +132,47 @@
                 line.Points.Add(point.Y);
             }
 
-            if (thickness == 0)
-            {
-                line.StrokeWidth = 1.0F;
-                line.CustomAttributes.Add("vector-effect", "non-scaling-stroke");
-            }
-            else
-            {
-                line.StrokeWidth = thickness;
-            }
-
             AddChild(line);
         }
     }
 
     public void DrawPoint(Color color, float thickness, PointF point)
     {
+        // A zero-length line with round caps paints a dot as wide as its stroke.
+        var dot = new SvgLine()
+        {
+            StartX = point.X,
+            StartY = point.Y,
+            EndX = point.X,
+            EndY = point.Y,
+            StrokeLineCap = SvgStrokeLineCap.Round
+        };
+        ApplyStroke(dot, color, thickness);
+        AddChild(dot);
     }
 
     public void FillPolygon(Color color, params PointF[] points)
     {
+        // Fewer than three points enclose no area.
+        if (points.Length < 3)
+        {
+            return;
+        }
+
+        // The stroke is turned off so the polygon does not inherit the document stroke.
+        var polygon = new SvgPolygon()
+        {
+            Points = new SvgPointCollection(),
+            Fill = new SvgColourServer(color),
+            Stroke = SvgPaintServer.None
+        };
+        foreach (var point in points)
+        {
+            polygon.Points.Add(point.X);
+            polygon.Points.Add(point.Y);
+        }
+
+        AddChild(polygon);
     }
 
     public void SetFont(float fontSize, FontStyle fontStyle = System.Drawing.FontStyle.Regular)
